A controller family cannot be asked about its controller references without the risk of altering it. Reading the reference list on a family that has none creates an empty list and reports a change, so a mere look counts as a modification. Copying does the same to the family being copied.

Callers should be able to find out whether a family has any controllers, how many, and walk through them, all without touching it. Copying must also stop creating a list in, or reporting a change on, its source. The list property itself, the resulting copies and the saved XML stay as they are.

The only public way to the controller references of a family is the ControllersRefList property, and its getter is not a pure read. When controllersRefListField is null it assigns a new empty list, and the comment there says this is reported to change with null as the old value. A caller who only wants to know whether the family has controllers therefore alters it by asking.

FastCopy shows the same problem from inside the class. It tests source.ControllersRefList against null, but the property never gives null, so the test is always true, as the comment above it admits. The test looks like a guard for a missing list, and what it really does is create one in the source. A copy should leave its source alone, and here it can make the source announce a modification.

What the class lacks is a way to look at the references that respects a missing list. I want three things from it: a yes or no answer, a count, and a walk over the entries. The walk is the basis, because the other two follow from it and FastCopy needs exactly that as well. So ReadControllers checks the field directly, yields nothing when it is null, and otherwise yields each entry in list order. HasControllers stops at the first entry and ControllersCount counts them all.

The obvious alternative is to make the getter stop creating the list. I reject that. Its comment promises that it never returns null, and FastCopy itself adds to target.ControllersRefList on the strength of that promise. Other code very probably does the same. Returning an unattached empty list would be worse, since whatever a caller adds to it would be lost without a sound. The getter keeps its behaviour, and its comment now points to the members that only look.

Another option is to create the list quietly, without calling change. That would hide the notification but still alter the object, and code that listens for the new list would no longer hear of it. Leaving the creating path as it is and adding a separate reading path is the smaller and safer step.

Take a family whose list field is null and copy it. Under the present lines, evaluating source.ControllersRefList puts an empty list in the source and reports ControllersRefList as changed from null to that list; the loop then runs zero times and the copy receives no references. Under the new lines ReadControllers ends at once, the source field stays null, nothing is reported, and the copy again receives no references. On that same family HasControllers gives false and ControllersCount gives 0, and both leave the field null.

Now take a family holding two references. Today the loop copies each with the parameterless FastCopy and adds both to the target in order. The new loop has the same body and gets the same entries in the same order, so the target ends up with the same two copies. HasControllers gives true after looking at the first entry, and ControllersCount gives 2. Since the target side still goes through its own property, a target without a list still gets one when the first reference is added.

ReadControllers is an iterator, so its null check runs when the walk starts and not when the method is called. If somebody obtains the sequence, then fills the list, and only then walks it, the entries are there. That is reasonable for a live view, but it is worth a sentence in the summary so nobody takes the result for a snapshot. An empty list that already exists and a missing list give the same answers, which is what a caller asking about controllers wants.

I count the entries with a loop instead of asking the list for a count. The present code only enumerates the list and adds to it, so I stay with what is known to work on that type. It probably offers a count of its own, but a family is unlikely to hold so many references that walking them matters, and the loop keeps all three members on one path.

The class is serialized to XML, so new public members need some care. HasControllers and ControllersCount have no setter, and XmlSerializer skips such properties when they hold plain values. I still mark both with XmlIgnoreAttribute so the intent stands in the code and would survive a setter being added later. ReadControllers is a method and plays no part in serialization, so the saved form gains no element.

For callers of the copy, the result is what they get today. SteuergeraeteUndVerfahren, for one, copies its families through FastCopy with a reference argument and adds the results to its own list, and that goes on working. The one difference is on the source, which is no longer given an empty list or made to report one. Whether any listener relies on that report during a copy still has to be checked, though it would be an odd thing to depend on.

A test should pin the missing-list case first: build a fresh family, ask both properties, walk ReadControllers, copy it, and check that no change for ControllersRefList is reported on it. After that, reading ControllersRefList must still give a usable empty list. A second test should add two references, expect true and 2, and check that the walk and the copy keep their order. A third can serialize a family and confirm that neither HasControllers nor ControllersCount appears in the XML.

@@ -2,10 +2,13 @@
  * Describes a controller family by a manufacturer name, a SteuergeraeteFamilie value and a list of
  * basic references whose ReferenceTargetType attribute names Steuergeraet as the referenced type.
  * Setters report through the inherited change method, and the reference list is created empty on
- * first read. FastCopy copies the inherited state, each reference and the scalar fields into a
+ * first read of ControllersRefList. HasControllers, ControllersCount and ReadControllers look at the
+ * references without creating that list or reporting a change.
+ * FastCopy copies the inherited state, each reference and the scalar fields into a
  * target. Equals compares families only by their inherited Nr.
  */
 using System;
+using SysCollGen = System.Collections.Generic;
 using SysCompMod = System.ComponentModel;
 using SysSer = System.Runtime.Serialization;
 using SysXSchem = System.Xml.Schema;
@@ -39,7 +42,8 @@
             get
             {
                 // A missing list is created empty on read and reported to change with null as the
-                // old value, so this getter never returns null.
+                // old value, so this getter never returns null. Callers that only want to look at
+                // the references use HasControllers, ControllersCount or ReadControllers instead.
                 if (this.controllersRefListField == null)
                 {
                     this.controllersRefListField = new GerBasicReferenceList<GerBasicReference>();
@@ -52,6 +56,41 @@
                 Object oldVal = this.controllersRefListField;
                 this.controllersRefListField = value;
                 change("ControllersRefList", oldVal, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the family holds at least one controller reference. A missing list counts
+        /// as holding none and is neither created nor reported to change. Not part of the XML.
+        /// </summary>
+        [SysXSer.XmlIgnoreAttribute()]
+        public bool HasControllers
+        {
+            get
+            {
+                foreach (GerBasicReference i in this.ReadControllers())
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of controller references the family holds, 0 for a missing list, which is neither
+        /// created nor reported to change. Not part of the XML.
+        /// </summary>
+        [SysXSer.XmlIgnoreAttribute()]
+        public int ControllersCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (GerBasicReference i in this.ReadControllers())
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -86,14 +125,11 @@
         public static void FastCopy(StgFamilie source, StgFamilie target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
         {
             GerConfigObject.FastCopy(source, target, pRef);
-            // Reading the source property creates an empty list there if none existed, so this
-            // branch is always entered.
-            if (source.ControllersRefList != null)
+            // ReadControllers leaves the source untouched: a source without a list contributes no
+            // references and is not given an empty list.
+            foreach (GerBasicReference i in source.ReadControllers())
             {
-                foreach (GerBasicReference i in source.ControllersRefList)
-                {
-                    target.ControllersRefList.Add((GerBasicReference)i.FastCopy());
-                }
+                target.ControllersRefList.Add((GerBasicReference)i.FastCopy());
             }
             target.HerstellerName = source.HerstellerName;
             target.Familie = source.Familie;
@@ -120,6 +156,23 @@
         }
 
         /// <summary>
+        /// Walks the controller references in list order. Where ControllersRefList would create a
+        /// missing list, this yields nothing and leaves the family as it is. The list is looked up
+        /// when the walk starts, not when this method is called, so the result is no snapshot.
+        /// </summary>
+        public SysCollGen.IEnumerable<GerBasicReference> ReadControllers()
+        {
+            if (this.controllersRefListField == null)
+            {
+                yield break;
+            }
+            foreach (GerBasicReference i in this.controllersRefListField)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
         /// Two families are equal when their Nr values match, whatever their name, family value or
         /// references; null and objects of other types give false because the is test fails.
         /// </summary>
